When a parking request fails, the map service should always get a ResCode 1 reply it can act on, and today it sometimes does not. If the handler yields nothing, or a packet of another kind, the request ends in an unhandled error and no response is logged. A missing partner_id or data field comes back only as a generic null-reference text, and a failure wrapped in an AggregateException shows only the wrapper's text. Every such failure should give a ResCode 1 reply with a useful message, naming the absent field where there is one. Successful replies and the other failure messages must stay as they are.

The contract of this action is that whatever goes wrong, the caller receives a packet with ResCode 1 and a ResMsg. The catch block does that for anything thrown inside the try, but the line that turns the packet into JSON sits after the catch. So the contract holds only as long as resPacket is something that can be rendered when control gets there, and nothing in the code guarantees that.

The hole is the last statement of the try. It assigns handler.Handle(reqPackage) as BaiduResJsonPacket straight to resPacket. The as operator does not throw on a mismatch, it gives null, and a handler that returns null ends up in the same state. The try then finishes normally, the catch never runs, and resPacket.ToJObject() throws a NullReferenceException with nothing around it. The response log call comes after that line, so it is skipped too. The caller probably sees the framework's own error response instead of the agreed packet. An exception raised by ToJObject itself on a real packet escapes the same way.

The second weakness is quality rather than coverage. reqObj["partner_id"].ToString() and reqObj["data"].ToString() both rely on the indexer returning null for an absent field and on the call on null throwing into the catch. The existing comment even describes that for partner_id. The reply does carry ResCode 1, but its message is the runtime's null-reference text, which tells an integrator nothing about which field was left out.

The third is similar. The catch copies ex.Message, and when the exception is an AggregateException that text is a generic wrapper sentence. The request body is probably the main source, since waiting synchronously on a task wraps its error that way. The useful text sits one level down, so I want the failure reply to take it from the underlying exception.

The smallest repair would be a null check after the cast, still leaving the rendering after the catch. I prefer to change the shape: the try produces the finished JSON, and the catch produces the finished JSON of a failure. Then there is no intermediate packet variable that can be null or half usable, and a rendering error on the success path is caught like any other. I declare obj as JToken before the try; it is assigned as the last step of the try or in the catch, so the compiler itself checks that every path has a reply. The logging line and the return keep working on obj unchanged.

To keep Post readable I move the lookup of the configured element, the creation of the handler and the call into a private Dispatch method. Its two existing exceptions keep their exact texts, and it adds one for a result that is null or not a BaiduResJsonPacket. That message carries the url, as the other two do, so a misconfigured route can be found from the logged response. I do not put the returned type's name in it, because the message goes out to an external caller. I also do not try to convert a different packet type, since guessing how its fields map would invent behaviour.

For the fields, a private GetField returns the string value and throws a message with the field name when the indexer gives null. I deliberately limit it to absence. An empty partner_id still reaches the comparison and is answered with partner_id无效, and an empty data value still goes to Decrypt as it does now. The order of checks also stays: a request with a wrong partner_id and no data is still told about the partner_id, because data is only read after that comparison passes.

CreateFailure builds the reply from a fresh BaiduResJsonPacket, sets ResCode to 1 and sets the message. It unwraps only when the exception is an AggregateException, using GetBaseException. Applying that to every exception would be simpler, but it would replace the outer message of any ordinary exception that carries an inner one, and those texts should not move. A side effect I accept is that an AggregateException thrown from within a handler is unwrapped as well, which is the more useful text there too.

Two inputs show the difference. A body with only a data field currently yields ResCode 1 with something like "Object reference not set to an instance of an object."; afterwards it yields ResCode 1 with 缺少参数:partner_id. For a url of parking/query whose handler returns null, today ToJObject throws on null and neither a reply packet nor a response log entry is produced. Afterwards Dispatch throws, the caller gets ResCode 1 with 处理结果无效,无法返回响应:parking/query, and that reply is logged.

Tests should pin down a missing partner_id, a missing data field with a valid partner_id, an empty partner_id still reported as invalid, a handler returning null, one returning another packet type, and a faulted body read whose inner message reaches ResMsg. One plain success case should confirm the handler's packet is rendered untouched. The summary comment at the top also needs to describe the wider guarantee, and the comment about ToString throwing has to go because it stops being true.

@@ -1,9 +1,10 @@
 /*
  * Serves parking requests coming from the Baidu Map side. It parses a multipart body, checks
  * partner_id against configuration, decrypts the "data" field with the configured sk, and sends
- * the resulting JSON to the handler configured for the route url. Any failure, including a missing
- * field or a decryption or parse error, becomes ResCode 1 with the exception message. Each request
- * and response is logged with a millisecond timestamp.
+ * the resulting JSON to the handler configured for the route url. Any failure, from a missing field
+ * to a handler result that cannot be turned into a reply, becomes ResCode 1 with the exception
+ * message; a missing field is named in it. Each request and response is logged with a millisecond
+ * timestamp.
  */
 using System;
 using System.Net.Http;
@@ -30,7 +31,7 @@
     {
         public Object Post(HttpRequestMessage httpRequest,string url)
         {
-            BaiduResJsonPacket resPacket = new BaiduResJsonPacket();
+            JToken obj;
             JObject reqObj;
             String dataTxt, baiduPartnerId, baiduSk, data;
             ReqJsonPacket reqPackage;
@@ -57,37 +58,61 @@
                 {
                     throw new Exception("百度账号信息未设置");
                 }
-                // A missing partner_id makes the indexer return null, so ToString throws into the
-                // catch below.
-                if (baiduPartnerId != reqObj["partner_id"].ToString())
+                // A missing partner_id is reported by name, a wrong or empty one as invalid.
+                if (baiduPartnerId != GetField(reqObj, "partner_id"))
                 {
                     throw new Exception("partner_id无效");
                 }
                 // Only after partner_id matches is the payload decrypted with the sk. The
                 // decrypted text must be a JSON object for JObject.Parse.
-                data = BaiduMapUtil.Decrypt(reqObj["data"].ToString(), baiduSk);
+                data = BaiduMapUtil.Decrypt(GetField(reqObj, "data"), baiduSk);
                 
                 reqPackage = new ReqJsonPacket();
                 reqPackage.Data =  JObject.Parse(data);
 
-                var eleItem = ServiceUtil.GetElementByUrl(url);
-                if (eleItem == null) throw new Exception(string.Format("config中找不到对应的资源:{0}", url));
-
-                IHandler handler = HandlerUtil.CreateHandler(eleItem);
-                if (handler == null) throw new Exception(string.Format("createhandler失败,找不到对应的资源:{0}", url));
-
-                // The handler is chosen by looking up url in configuration.
-                resPacket = handler.Handle(reqPackage) as BaiduResJsonPacket;
+                // Rendered inside the try, so that a reply that cannot be built is a failure too.
+                obj = Dispatch(url, reqPackage).ToJObject();
             
             }
             catch (Exception ex)
             {
-                resPacket.ResCode = 1;
-                resPacket.ResMsg = ex.Message;
+                obj = CreateFailure(ex).ToJObject();
             }
-            var obj = resPacket.ToJObject();
             Models.Logger.Log(string.Format("{0} BaiduService-res({2}):{1}\r\n", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"), obj.ToString(Formatting.None),url));
             return obj;
         }
+
+        // Only an absent field fails here; an empty value is passed on to the caller.
+        private static string GetField(JObject reqObj, string name)
+        {
+            JToken field = reqObj[name];
+            if (field == null) throw new Exception(string.Format("缺少参数:{0}", name));
+            return field.ToString();
+        }
+
+        // The handler is chosen by looking up url in configuration.
+        private static BaiduResJsonPacket Dispatch(string url, ReqJsonPacket reqPackage)
+        {
+            var eleItem = ServiceUtil.GetElementByUrl(url);
+            if (eleItem == null) throw new Exception(string.Format("config中找不到对应的资源:{0}", url));
+
+            IHandler handler = HandlerUtil.CreateHandler(eleItem);
+            if (handler == null) throw new Exception(string.Format("createhandler失败,找不到对应的资源:{0}", url));
+
+            // The cast gives null for a missing result as well as for another packet type.
+            var resPacket = handler.Handle(reqPackage) as BaiduResJsonPacket;
+            if (resPacket == null) throw new Exception(string.Format("处理结果无效,无法返回响应:{0}", url));
+            return resPacket;
+        }
+
+        private static BaiduResJsonPacket CreateFailure(Exception ex)
+        {
+            // An AggregateException only has a generic text; the cause is inside it.
+            Exception cause = (ex is AggregateException) ? ex.GetBaseException() : ex;
+            BaiduResJsonPacket resPacket = new BaiduResJsonPacket();
+            resPacket.ResCode = 1;
+            resPacket.ResMsg = cause.Message;
+            return resPacket;
+        }
     }
 }
